Updating a pick with only one of the two amounts wipes the other, because a blank pick_qty or pick_pack is written as NULL. Callers need an optional keep_blank parameter: "1" preserves the stored amount when its value is blank. Requests without it must behave as today.

When is_reset is "1" and is_frist_pick is not "0", the request always assigns both PICK_QTY and PICK_PACK on the picked TA_PICK_DTL rows of the flow id. Each amount goes through SqlNumber, which writes NULL for anything blank or non-numeric. A caller correcting only the pack count therefore has to resend the quantity as well, or lose it. With pick_qty "" and pick_pack "3", the statement sets PICK_QTY = NULL and PICK_PACK = 3.

Simply treating blank as "leave alone" would be shorter, but some client probably relies on a blank amount to clear the column, and that cannot be ruled out from here. So I make it opt-in through a keep_blank property, a string compared with "1" in the same way as is_reset. Left out, or given any other value, it changes nothing.

For the SQL, I could build the set list from whichever amounts are present, but then two blank amounts would leave an empty list and need a special case. Assigning the column to itself is simpler: the statement keeps its shape, and the same rows are matched even when both amounts are blank. A small SqlAmount helper returns the column name for a blank amount under keep_blank and otherwise defers to SqlNumber. The example above then gives PICK_QTY = PICK_QTY and PICK_PACK = 3, so the stored quantity survives. The column names passed in are fixed literals, never request data.

Blank covers null, the empty string and spaces only. Text such as "abc" is not blank, so it still becomes NULL even with keep_blank "1"; I keep the option to exactly what its name promises. The comment above the statement needs the exception added. A test should pin the generated assignments for one blank amount with and without the option, for both blank with it, and for a non-numeric amount with it. A "0" quantity should also still be written as 0.

@@ -29,6 +29,12 @@
 
         public string is_reset { set; get; }
 
+        /// <summary>
+        /// "1" keeps the stored PICK_QTY or PICK_PACK when its amount is blank; any other value
+        /// lets a blank amount set the column to NULL.
+        /// </summary>
+        public string keep_blank { get; set; }
+
         public string Execute()
         {
             // Empty flags default to "1", which leads to the path that writes the pick quantities.
@@ -55,8 +61,8 @@
                 if (is_reset == "1")
                 {
                     // SqlNumber writes NULL for a blank or non-numeric amount; for example,
-                    // pick_qty "" sets PICK_QTY to NULL.
-                    sql = sql + String.Format("update TA_PICK_DTL set PICK_QTY = {1},PICK_PACK = {2} where FLOW_ID = '{0}' and IS_PICK = 1 ", SqlText(flow_id), SqlNumber(pick_qty), SqlNumber(pick_pack));
+                    // pick_qty "" sets PICK_QTY to NULL, unless keep_blank is "1".
+                    sql = sql + String.Format("update TA_PICK_DTL set PICK_QTY = {1},PICK_PACK = {2} where FLOW_ID = '{0}' and IS_PICK = 1 ", SqlText(flow_id), SqlAmount(pick_qty, "PICK_QTY"), SqlAmount(pick_pack, "PICK_PACK"));
                 }
                 else
                 {
@@ -90,6 +96,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private string SqlAmount(string value, string column)
+        {
+            // Assigning a column to itself leaves the stored amount as it is.
+            if (keep_blank == "1" && (value == null || value.Trim().Length == 0))
+            {
+                return column;
+            }
+            return SqlNumber(value);
+        }
+
         private static string SqlNumber(string value)
         {
             decimal number;
